When an extend object property or parameter is read from XML, any attribute the model does not recognise is silently dropped, so code holding the object cannot tell it was ever there. Make those leftover attributes available by name and value on the loaded object and on copies of it. Namespace declarations should not count. Existing values, comparison and checksums must stay as they are.

The attribute loop in ReadXml is a switch on reader.Name that ends with the extendtype case and has no default branch. Anything that matches no case falls through and the loop moves on to the next attribute, which the comment after the loop confirms: attributes other than the four are ignored. The same reader serves both propertydata and parameter items, so the loss affects both. Once reading is over the XML is normally gone, and nothing on the object hints that something was left behind.

I want the leftovers kept under their own names, so a default branch in that switch is the natural spot. Adding one typed property per extra attribute would mean guessing which names matter, and rejecting unknown attributes would break definitions that load today. A dictionary from name to value avoids both. I expose it as IReadOnlyDictionary through AdditionalAttributes, and it starts out empty instead of null, so a caller can look up a name without checking first.

Take a parameter element with extendtype="default" and maxlength="50". Today ExtendType becomes "default" and the 50 disappears. With the new branch ExtendType is still "default", and AdditionalAttributes holds one entry, maxlength with the value 50. The match is case-sensitive, so an attribute spelled ExtendType is not taken as extendtype: at present it vanishes, and afterwards it shows up among the extras under the spelling used in the file. That makes such a slip discoverable without changing what ExtendType itself returns.

XmlReader also presents namespace declarations as attributes. Those belong to the XML syntax and say nothing about the property, so I leave out both forms: the prefixed one, where Prefix is xmlns, and the default one, where Name is xmlns. A prefixed ordinary attribute is kept under its full name, prefix included. Duplicate names cannot occur within one well-formed element, and if the same instance is read twice the indexer simply overwrites, while an extra that is missing the second time stays, much as an absent known attribute leaves its property untouched. The comment that says other attributes are ignored stops being true, so it has to change too.

Clone has to carry the extras, otherwise a copy would lose them again without a word. I give the copy its own dictionary, because reading into one instance writes to its dictionary and must not reach the other. Equality and the checksum stay out of it, since a checksum that suddenly moved could make unchanged definitions look changed; the doc comment states this for callers. Tests should pin an unknown attribute being kept, both namespace forms being left out, an empty dictionary when there are only known attributes, a clone holding the same entries independently, and two properties that differ only in an extra attribute still comparing equal.

@@ -18,6 +18,17 @@
     /// </summary>
     public class ExtendObjectProperty : IBaseXmlSerializable, IEquatable<ExtendObjectProperty>, ICheckSum
     {
+        private Dictionary<string, string> _additionalAttributes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the attributes that were read but have no property of their own, by attribute name.
+        /// </summary>
+        /// <remarks>
+        /// Empty when there are none. Namespace declarations are left out. The entries take no part
+        /// in equality or in the checksum.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> AdditionalAttributes => _additionalAttributes;
+
         /// <inheritdoc cref="Metadata.Description"/>
         public string Description => Metadata?.Description;
 
@@ -116,10 +127,19 @@
                         case "extendtype":
                             ExtendType = reader.Value;
                             break;
+                        default:
+                            // The reader also reports xmlns="..." and xmlns:prefix="..." as
+                            // attributes. They are XML syntax and do not describe the property.
+                            if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                            {
+                                _additionalAttributes[reader.Name] = reader.Value;
+                            }
+                            break;
                     }
                 } while (reader.MoveToNextAttribute());
                 // Returns from the attributes to the element node. Attributes other than the four
-                // above are ignored, and any of the four that is absent leaves its property null.
+                // above are kept in AdditionalAttributes, and any of the four that is absent leaves
+                // its property null.
                 reader.MoveToElement();
             }
 
@@ -160,6 +180,8 @@
             // A null Metadata stays null in the copy.
             return new ExtendObjectProperty
             {
+                // A separate dictionary, so that reading into one instance does not alter the other.
+                _additionalAttributes = new Dictionary<string, string>(_additionalAttributes),
                 ExtendType = ExtendType,
                 Metadata = Metadata?.Clone(),
                 Name = Name,
